The drop zone for the jeep is looked up when the jeep lands, not when it is released. While the cargo falls, the plane keeps flying and can reach further goals. If the level stage moves on in that time, the landing is checked against a goal further ahead. A jeep dropped right on target is then reported as a miss and fails the level, or a hit skips a stage. The landing should be judged against the zone that was ahead when the player pressed release. A delivered stage should be counted only once.

Today `DropJeep` only detaches the jeep, turns on its physics and collider, hands it the plane's velocity, sets the two flags and logs a release message. All the scoring happens later in `Update`, once the downward raycast finds ground. At that moment `Update` calls `GetDropZone()`, which reads `LevelManager.Instance.ActiveLevelStage + 1`. On a hit within `DropRadius` it does `ActiveLevelStage++`; otherwise it fails the level with `JeepMissed`. So both the target and the stage increment depend on the level state at touchdown, not at release.

That is a problem because the fall is not instant. From altitude it takes seconds, and the plane stays controllable the whole time. The stage probably advances when the plane itself reaches a goal, which is how a multi-goal level moves forward. Any stage change between release and touchdown shifts which goal `GetDropZone` returns, and it also shifts what the `++` builds on.

Take a level with goals 0, 1 and 2. The player is at stage 0 and releases the jeep aimed at goal 1, the zone ahead. Suppose the plane then flies on through goal 1 and the stage becomes 1 before the jeep lands. Under the present lines, the jeep lands squarely on goal 1, but `GetDropZone` now returns goal 2. The horizontal miss is the whole distance between goals 1 and 2, so the level fails with a "Cargo missed the drop zone!" message even though the drop was perfect.

Suppose instead that goals 1 and 2 are close together, so the landing still falls inside `DropRadius` of goal 2. Then the stage goes from 1 to 2. Goal 2 is credited without anyone having reached it.

The fix I want is to decide the zone at release and keep it. In `DropJeep`, right where the flags are set, I record the transform `GetDropZone()` returns at that moment. I also record the stage that delivering to it stands for, which is the current `ActiveLevelStage + 1`, matching the index `GetDropZone` uses. `Update` then measures the miss against the recorded transform instead of calling `GetDropZone` again. If nothing was recorded because the level had no goal ahead at release, the jeep just reports "Cargo landed!" as it does now. `CleanupJeep` clears both recorded values alongside the flags, so a fresh jeep never inherits a stale target.

For the success case I do not keep the blind `++`. I raise the stage to the recorded value only if it is still below it. With no interference this gives exactly today's result: stage S at release, target S + 1, still S at landing, so the stage becomes S + 1. In the example above, the stage is already 1 when the jeep lands on goal 1. It stays at 1 instead of being pushed to 2, so the delivered stage is counted once.

I considered a simpler route: disable the stage logic while the jeep falls, or freeze the plane's goal checks. That would reach into the level and flight managers, and it would stop the player flying on normally after release. Another idea is to re-check the landing against every goal. That would accept drops near goals the player never aimed at. Fixing the target at release keeps the change inside this class and matches what the player sees when pressing the button.

`GetDropZone` itself stays as it is. It is still the one place that knows the drop zone is the goal after the current one; it is simply called at release instead of at landing. The class summary says the zone is "the goal after the current one", which becomes ambiguous, so I reword it to say the zone is fixed at release. Nothing public changes. `IsJeepDropping` and `HasDroppedJeep` keep their meaning, which matters because the tutorial logic and the existing test key off `IsJeepDropping`. `SpawnJeep`, `DropJeep` and `CleanupJeep` keep their signatures.

There are a few edge cases. If the level is restarted during the fall, `CleanupJeep` is probably called by the level manager, and it now also forgets the target. If the recorded goal transform were destroyed, Unity's null comparison would treat it as no zone, giving the plain landing message rather than a false failure. A drop made when the level has no goal ahead still never fails or advances anything, as before.

A test should pin down three things. First, release at stage 0 in a three-goal level, set the stage to 1 before touchdown, and land on goal 1: the level must not fail and the stage must remain 1. Second, release at stage 0 and land on goal 1 with no stage change: the stage must become 1, as today. Third, landing far from goal 1 after such a release must still fail with `JeepMissed`.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The cargo (a jeep) of the drop plane (plane 9): carried under the plane from the start of a level,
-/// released by the special button, then it falls. Where the level has a goal after the current one
-/// (the drop zone), landing within DropRadius of it counts as the next stage, and landing anywhere
-/// else fails the level (JeepMissed).
+/// released by the special button, then it falls. Where the level has a goal after the one current
+/// at the moment of release (the drop zone), landing within DropRadius of it counts as reaching that
+/// stage, and landing anywhere else fails the level (JeepMissed). The zone is fixed at release, so
+/// goals the plane reaches while the jeep is still falling do not change it.
 /// </summary>
 public class JeepDropManager : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 	public bool HasDroppedJeep { get; private set; }
 
 	private GameObject Jeep;
+
+	// The drop zone ahead when the jeep was released, and the stage that delivering to it reaches
+	private Transform TargetDropZone;
+	private int TargetStage = -1;
 
 	void Awake()
 	{
@@ -51,6 +56,8 @@
 			Destroy(Jeep);
 		}
 		Jeep = null;
+		TargetDropZone = null;
+		TargetStage = -1;
 		IsJeepDropping = false;
 		HasDroppedJeep = false;
 	}
@@ -70,6 +77,11 @@
 		JeepBody.isKinematic = false;
 		JeepBody.velocity = PlaneVelocity;
 		Jeep.GetComponent<BoxCollider>().enabled = true;
+
+		// Judge the landing against the zone ahead right now, not against whatever
+		// goal is next by the time the jeep touches down
+		TargetDropZone = GetDropZone();
+		TargetStage = LevelManager.Instance.ActiveLevelStage + 1;
 
 		HasDroppedJeep = true;
 		IsJeepDropping = true;
@@ -92,18 +104,21 @@
 		IsJeepDropping = false;
 		Jeep.GetComponent<Rigidbody>().velocity = Vector3.zero;
 
-		Transform DropZone = GetDropZone();
-		if (DropZone == null)
+		if (TargetDropZone == null)
 		{
 			MessageLogManager.Instance.AddMessage("Cargo landed!", MessageLogManager.MessageType.Normal);
 			return;
 		}
 
-		Vector3 Miss = Jeep.transform.position - DropZone.position;
+		Vector3 Miss = Jeep.transform.position - TargetDropZone.position;
 		Miss.y = 0.0f;
 		if (Miss.magnitude <= DropRadius)
 		{
-			LevelManager.Instance.ActiveLevelStage++;
+			// The plane may have moved on while the jeep fell; count the delivered stage only once
+			if (LevelManager.Instance.ActiveLevelStage < TargetStage)
+			{
+				LevelManager.Instance.ActiveLevelStage = TargetStage;
+			}
 			MessageLogManager.Instance.AddMessage("Cargo delivered on target!", MessageLogManager.MessageType.Success);
 		}
 		else
